A controller node passes every change of its master's Enabled state to the children immediately. Code that flips the master several times while setting up a form makes the children follow each intermediate state, which is wasted work and may show as flicker. Callers need a way to hold child updates back for a while and then let them continue, with the children brought to the master's final state in one go. Holds must nest, and ending one that was never started should raise an error. Nodes that never use this must behave as they do today.

Today MasterControl_EnabledChanged has only one question to ask, which is whether MasterControl is still set. If it is, the handler calls UpdateChildren(MasterControl.Enabled) on the spot. Nothing lets a caller say that several changes belong together, so each notification from the master becomes a full pass over whatever the subclass does in UpdateChildren.

Take a master that starts enabled and is set to false, then true, then false during setup. The present handler calls UpdateChildren three times, with false, true and false. Only the last call matters to the result. The first two push the children through states nobody wants to see, and the cost grows with the number of children and with nodes whose children are probably masters of further nodes.

I want a pair of public methods, SuspendUpdates and ResumeUpdates, with a counter and a pending flag behind them. While the counter is above zero, the handler only records that something changed. When the last hold ends and the flag is set, the node calls UpdateChildren once with the value the master has at that moment. For the sequence above, that gives a single UpdateChildren(false). I don't need to store the missed values, because the handler already works from the current MasterControl.Enabled and not from anything carried in the event arguments.

Another route is to detach the value-changed handler during the hold and attach it again afterwards. I reject it because the hooking methods are virtual and the derived nodes override ReleaseEventHandlers to deal with hooks of their own, so a temporary release could drop more than the Enabled hook. It would also lose the knowledge that a change happened, and resuming would then have to update the children every time. Putting the hold in the Enabled setter is no better: the setter assigns MasterControl.Enabled, but code can also set Enabled directly on the control, and only the handler hears about both.

Nesting needs a counter and not a Boolean. If an outer setup routine suspends and calls a helper that suspends and resumes for itself, the helper's resume must not release the children early. With the counter at 2, the inner ResumeUpdates brings it to 1 and returns; the outer one brings it to 0 and applies the pending update. A resume without a matching suspend throws InvalidOperationException. Ignoring it would hide a mismatched pair, and letting the counter fall below zero would make the next suspend ineffective.

Disposal can happen in the middle of a hold. The handler keeps testing MasterControl first, so a node whose master is gone still takes the branch that releases the raising control, suspended or not. ResumeUpdates has to make the same test before it reads MasterControl.Enabled, otherwise a change followed by disposal and then a resume would fail on a null master. I clear the flag before calling UpdateChildren, so an exception from a subclass doesn't leave a stale update behind for a later, unrelated hold.

A master that goes false and then true during a hold ends where it began, yet the flag is set and the children receive one UpdateChildren(true). I accept that. It is the same final call the present handler makes, and comparing against a remembered starting value would add state for little gain. If nothing changes during the hold, resuming calls nothing. The hold covers only updates that come from the master's Enabled changes, and the method comment should say so, since EnableChildren and Checked are separate entry points. The existing comments that promise an immediate update also need adjusting.

A test needs a small subclass that records the arguments of UpdateChildren and calls InitializeEventHandlers. It should pin down one call with the final value after several changes, no call when nothing changed, silence until the outermost resume, the exception on an unmatched resume, and no call when the node is disposed before resuming. It should also confirm that without a hold each change still arrives immediately.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for one master control and its children. It watches the master's Enabled property
- * through a descriptor from TypeHelper and passes the new value to the subclass's UpdateChildren.
+ * through a descriptor from TypeHelper and passes the new value to the subclass's UpdateChildren,
+ * at once or, between SuspendUpdates and ResumeUpdates, in a single call when updates resume.
  * The constructor does not hook anything, so a subclass must call InitializeEventHandlers. Dispose
  * only clears the master; after that, the next Enabled change unhooks the handler from the control
  * that raised it instead of updating the children.
@@ -25,6 +26,14 @@
         /// Holds the descriptor used for hooking; releasing the handler asks for a new one.
         /// </summary>
         private PropertyDescriptor m_enabledPropInfo;
+        /// <summary>
+        /// Number of SuspendUpdates calls that have not been matched by ResumeUpdates yet.
+        /// </summary>
+        private Int32 m_suspendCount;
+        /// <summary>
+        /// Set when the master's Enabled changed while updates were suspended.
+        /// </summary>
+        private Boolean m_updatePending;
 
         public Control MasterControl { get { return m_master; } }
 
@@ -35,7 +44,7 @@
             {
                 // Does nothing when the master already has this state. Otherwise it sets the
                 // master's Enabled, and the Enabled handler hooked in InitializeEventHandlers
-                // updates the children.
+                // updates the children, or holds the update back while updates are suspended.
                 if (MasterControl.Enabled == value) return;
                 MasterControl.Enabled = value;
             }
@@ -143,13 +152,52 @@
             return rv;
         }
 
+        /// <summary>
+        /// Holds back the child updates caused by changes of the master's Enabled property until
+        /// the matching ResumeUpdates call. Calls can be nested.
+        /// </summary>
+        public void SuspendUpdates()
+        {
+            m_suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendUpdates call. When the last one ends and the master changed meanwhile,
+        /// the children are updated once with its current Enabled value.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            if (m_suspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeUpdates was called without a matching SuspendUpdates.");
+            }
+
+            m_suspendCount--;
+            if (m_suspendCount > 0 || !m_updatePending) return;
+
+            m_updatePending = false;
+            // The node may have been disposed while updates were suspended.
+            if (MasterControl != null)
+            {
+                UpdateChildren(MasterControl.Enabled);
+            }
+        }
+
         protected void MasterControl_EnabledChanged(object sender, EventArgs e)
         {
-            // While a master exists, the children follow its current Enabled value; once the node
-            // has been disposed, the raising control is released instead.
+            // While a master exists, the children follow its current Enabled value, at once or when
+            // updates resume; once the node has been disposed, the raising control is released
+            // instead.
             if (MasterControl != null)
             {
-                UpdateChildren(MasterControl.Enabled);
+                if (m_suspendCount > 0)
+                {
+                    m_updatePending = true;
+                }
+                else
+                {
+                    UpdateChildren(MasterControl.Enabled);
+                }
             }
             else
             {
